The hourly scan tallies only ever grow. Once months of scans have piled up, a shift in when people actually scan barely moves the average, so peak-time decisions keep reflecting old habits. There is also no way to start the counts over, for example after a change in how the app is used.

We need a way to age the tallies so that recent scans count for more while the rough shape of the day is kept. We also need a way to clear them completely. Neither should change how counting or the peak check behave when nobody calls them.

Today the counter keeps one stored value per UTC hour, under keys built from keySignature by replacing the "0". Grow reads the hour's tally, adds one and writes it back with SharedProperty.Set. Nothing in the class ever lowers a value. IsPeakTime compares an hour's tally with Get.Average, which is the sum of all 24 tallies divided by 24 with integer division. The result is an all-time histogram. After a long history, a few weeks of changed behaviour are a small fraction of each hour's count, so the average and the per-hour tallies hardly move. The peak decision that a scan handler relies on, which decides whether to return early, goes on reflecting the distant past.

The class needs an aging operation and a clearing operation that work only on its own 24 keys, in the same way Grow does. The aging operation is a Decay method that divides every hour's tally by a divisor, 2 by default, and writes the quotient back. Halving everything keeps the proportions between hours roughly intact, so the peak shape survives. It also means new scans carry double weight against the old history from then on. The clearing operation is Reset, which writes "0" for every hour.

I considered an automatic decay inside Grow, such as halving once some hour passes a ceiling. That would change what every existing Grow call does to the stored data, and it would need a threshold I have no basis to choose. An explicit method leaves Grow, IsPeakTime and all of Get unchanged. Whoever schedules the aging, perhaps a periodic maintenance path, decides when it happens. I also considered lowering the fixed 100-hit warm-up instead, but that doesn't address stale data at all.

For the storage, SharedProperty only offers Get and Set as far as this class uses it, so Reset writes the string "0" rather than deleting keys. That fits the existing format exactly. TotalHitsAtHourOfDay parses it with int.Parse and gets 0, which is the same value a never-written key yields. No stored format changes, and old data reads as before. Both methods skip hours whose tally is already 0. This avoids creating keys for hours that have never been written, and it avoids pointless writes.

Decay rejects a divisor below 2 with ArgumentOutOfRangeException. A divisor of 1 would write every tally back unchanged. Zero would throw DivideByZeroException at the first hour with a nonzero tally, before any hour had been rewritten. Negative values would store negative tallies that the average logic was never meant for. Checking first means a bad argument touches nothing. System is already imported, so the exception type needs no new using.

Here is a concrete case taken from the example in IsPeakTime's comment. There are 240 hits across the day, an hour with 12 and another with 8. Today the average is 10, so 12 is peak and 8 is not. After Decay() the total is about 120, depending on remainders, giving an average of 5. The hours become 6 and 4, so 6 is still peak and 4 still is not. The decision is the same, but the next 24 scans in the quieter hour now move it from 4 toward the average twice as fast as before. An hour with a single hit drops to 0, and IsPeakTime then treats it as not peak, because currentHour == 0 returns false once the day holds 100 or more hits.

The warm-up rule is the important edge case. IsPeakTime returns true whenever Get.TotalHitsAtAllHours is below 100. If the day totals 150 and Decay halves it to about 75, every hour counts as peak again until the total climbs back to 100. After Reset the total is 0, so the same applies. This follows naturally from the existing rule: after aging or clearing there is genuinely less evidence. I document it on Decay and in IsPeakTime's summary so a caller isn't surprised that aging temporarily makes everything peak.

Integer division drops remainders, and I say so in Decay's comment, with the 12, 8 and 1 example. The drift this causes is downward and bounded by one per hour per decay, which is harmless for a rough busy-hour judgment. Both new methods read through Get.TotalHitsAtHourOfDay. A stored value that isn't an integer therefore throws from int.Parse, exactly as Grow and IsPeakTime would already throw on it. I'm not adding special handling there.

Other comments need updating so they don't go stale. The file header describes only Grow and IsPeakTime, so it gains a sentence about Decay and Reset. The TotalHitsAtHourOfDay summary says an unwritten key reads as 0, and I extend it to say that a key Reset has written reads as 0 too. Grow's behaviour and its callers' single call with the current UTC hour are untouched. IsPeakTime's logic, the averaging, and Highest and Lowest are untouched too. After Reset, Lowest still returns 0 as its comment promises.

Tests should seed known tallies through Grow and pin down several things. Decay() turns 12, 8 and 1 into 6, 4 and 0, and leaves never-written hours unwritten. Decay(3) turns 12 into 4. Decay(1) and Decay(0) throw and leave every tally as it was. Reset brings TotalHitsAtAllHours to 0 and makes IsPeakTime return true for any hour. A Grow after Reset gives that hour a tally of exactly 1.

@@ -2,6 +2,8 @@
  * Counts scans per UTC hour of the day, using one SharedProperty key per hour, and uses the 24
  * tallies to judge whether an hour is busy. Grow reads the hour's tally and writes it back plus
  * one. IsPeakTime compares one hour's tally with the integer average over all 24 hours.
+ * Decay divides every tally so that older scans weigh less, and Reset sets every tally back to
+ * zero, so the counts can follow a change in when scanning happens.
  */
 using com.bralavel.mobile.shared.DataClasses;
 using System;
@@ -25,9 +27,47 @@
         }
 
         /// <summary>
+        /// Divides every hour's tally by divisor, dropping any remainder, so the proportions
+        /// between hours stay roughly the same while new scans move the average sooner. With
+        /// the default of 2, tallies of 12 and 8 become 6 and 4, and a tally of 1 becomes 0.
+        /// Hours that read as 0 are left alone, so no key is written for them. If the day's
+        /// total falls below 100, IsPeakTime treats every hour as peak again until enough new
+        /// scans arrive. A divisor below 2 throws before any tally is touched.
+        /// </summary>
+        internal static void Decay(int divisor = 2)
+        {
+            if (divisor < 2)
+                throw new ArgumentOutOfRangeException(nameof(divisor), "The divisor must be at least 2.");
+
+            for (var hour = 0; hour <= 23; hour++)
+            {
+                var tally = Get.TotalHitsAtHourOfDay(hour);
+                if (tally == 0) continue;   // Nothing to age, and no key needs writing
+
+                var key = keySignature.Replace("0", hour.ToString());
+                SharedProperty.Set(key, (tally / divisor).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets every hour's tally back to 0, as if no scan had been counted yet. Hours that
+        /// already read as 0 are left alone.
+        /// </summary>
+        internal static void Reset()
+        {
+            for (var hour = 0; hour <= 23; hour++)
+            {
+                if (Get.TotalHitsAtHourOfDay(hour) == 0) continue;
+
+                var key = keySignature.Replace("0", hour.ToString());
+                SharedProperty.Set(key, "0");
+            }
+        }
+
+        /// <summary>
         /// Example: 240 hits across the day gives an average of 10. An hour with 12 hits is peak, 8
         /// is not, and 0 is not. While the whole day has fewer than 100 hits, every hour counts as
-        /// peak.
+        /// peak. That also holds right after Reset, or after a Decay that brings the day under 100.
         /// </summary>
         internal static bool IsPeakTime(int hourOfDayUtc)
         {
@@ -48,8 +88,8 @@
         internal static class Get
         {
             /// <summary>
-            /// A key that has never been written reads as 0. A stored value that is not an integer
-            /// makes int.Parse throw.
+            /// A key that has never been written reads as 0, and so does a key that Reset has set
+            /// back to "0". A stored value that is not an integer makes int.Parse throw.
             /// </summary>
             internal static int TotalHitsAtHourOfDay(int hourOfDayUtc)
             {
